The reward video countdown can show wrong values. With a cooldown of a day or more the hours drop whole days, and if the game is paused past the end, the text briefly shows negative numbers. It also freezes while the game's time is stopped, and unlocks the button up to a second after reading 00:00:00.

The countdown should follow real time, show the full number of hours, and never go below zero. It should round up, so that zero appears only when the video is available, and unlock the button at that moment. Starting it again while it runs must not leave two countdowns going.

The countdown's trouble is that its loop and its text both read individual fields of a TimeSpan rather than the amount of time that is left. Timer keeps going while timeSpan.Seconds is above zero, which is a question about the seconds field and not about the cooldown. That is why it starts from TimeSpan.MaxValue to force a first pass, and why it falls out at every whole minute and relies on Init to start it again. It mostly works, but the end of the loop does not mean the end of the cooldown, and several display faults follow from the same habit.

The hours are the clearest one. The cooldown is built correctly from the stored minutes, but timeSpan.Hours is only the hour within a day. Take 1500 minutes with the last video watched 0.2 seconds ago: the remaining time is 24:59:59.8, Days is 1 and Hours is 0, so the labels read 00, 59 and 59. The player sees less than an hour when more than a day remains. If I count whole seconds and divide by 3600, nothing is lost, and the same input, rounded up, reads 25, 00 and 00.

The second fault is at the end. WaitForSeconds runs on scaled time, so with a time scale of zero the coroutine stays parked while UtcNow moves on. Suppose ten seconds are left when the game pauses and it resumes five minutes later. The next pass computes minus four minutes fifty seconds, so Minutes is -4 and Seconds is -50. CheckZero puts a zero before anything under ten, and the labels become 00, 0-4 and 0-50 for a further second before Init notices that the cooldown is over. With the new loop the remaining time is checked before it is shown, so that value never reaches the labels: they go to 00, 00, 00 and ButtonWatchingVideoCDOk is called straight away.

There is a smaller version of this in ordinary play. With 0.4 seconds left, truncation gives 00:00:00, the loop still waits a full second, and the button unlocks roughly 0.6 seconds after it could have. Rounding up fixes the meaning of the display: 0.4 seconds left reads 00:00:01, and zero appears only when nothing is left. The visible cost is that a fresh cooldown of 90 minutes starts at 01:30:00 rather than 01:29:59, which I think is what people expect of a countdown anyway.

Rounding up also tells me how long to sleep. The shown second runs out when the remaining time drops to one less than the rounded value, so the wait is the difference between them, always above zero and at most one second. With 4.3 seconds left it shows 5 and waits 0.3. This removes the drift of a fixed one-second wait, which always overshoots by part of a frame and now and then skips a number. If the wait wakes a hair early, the loop shows the same number again and waits the tiny rest, which is harmless.

I could patch the existing loop instead, by comparing TotalSeconds, clamping negatives and swapping the wait for a realtime one. That would leave the cooldown worked out in two places, once as elapsed minutes in Init and once as a TimeSpan in Timer, and those two have to agree for the unlock to be right. A single GetRemaining serves both, and it still reads playerDataU2 on each tick, so a changed cooldown length or watch time is picked up as it is now. The cached wait1s has no use once the wait varies. One small WaitForSecondsRealtime per second is a negligible allocation.

Init is public, and every call during a cooldown starts another coroutine beside the one already running. They would write the same labels and each would report the end. Stopping this component's coroutines at the start of Init closes that, and this is safe because Timer no longer calls Init and so never stops itself midway. Other code probably calls Init after a video has been watched; its signature stays as it is.

The boundary itself does not move. Init unlocks today when elapsed minutes are at least the stored minutes, and a remaining time of zero or less is the same condition. Passing the remaining time that Init has just measured into Timer means the first pass always shows something and yields. The header comment speaks of refreshing every second and checking again after the loop, so it has to be reworded.

A test should pin down 1500 minutes showing 25:00:00 at the start, 0.4 seconds left showing 00:00:01, a countdown that finishes while the time scale is zero, and a resume long after the end that never shows a minus sign. It should also call Init twice during a cooldown and check that the GUI manager hears about the end once.

@@ -2,8 +2,8 @@
  * Shows the time left before another reward video may be watched, as zero-padded hours, minutes
  * and seconds. It works from the last watch time and the cooldown minutes stored in player data.
  * On enable, it either tells the GUI manager the cooldown is over or starts a coroutine that
- * refreshes the text every second and checks again when the loop ends. Disabling the object stops
- * that coroutine.
+ * refreshes the text whenever a whole second runs out, in real time, and tells the GUI manager
+ * once nothing is left. Disabling the object stops that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +19,11 @@
     private Text textS;
     private GuiManager guiManager;
     private PlayerDataU2 playerDataU2;
-    private WaitForSeconds wait1s;
 
     private void Awake()
     {
         guiManager = FindObjectOfType<GuiManager>();
         playerDataU2 = FindObjectOfType<GameManager>().playerDataU2;
-        wait1s = new WaitForSeconds(1f);
     }
 
     private void OnEnable()
@@ -40,36 +38,33 @@
 
     public void Init()
     {
-        var dateTime = System.DateTime.UtcNow;
-        double elapsedMinutes = (dateTime - (System.DateTime)playerDataU2.lastRewardVideoWatching).TotalMinutes;
-        if (elapsedMinutes >= playerDataU2.nextRewardVideoWatchingMinutes)
+        // A repeated call must not leave two countdowns running.
+        StopAllCoroutines();
+        var remaining = GetRemaining();
+        if (remaining <= System.TimeSpan.Zero)
         {
             guiManager.ButtonWatchingVideoCDOk();
         }
         else
         {
-            StartCoroutine(Timer());
+            StartCoroutine(Timer(remaining));
         }
     }
 
-    private IEnumerator Timer()
+    private IEnumerator Timer(System.TimeSpan remaining)
     {
-        var timeSpan = System.TimeSpan.MaxValue;
-        // MaxValue has a nonzero seconds field, so the loop always runs once. It ends whenever the
-        // seconds field reaches zero, for example at 1:05:00 left, and Init then restarts the
-        // timer if the cooldown has not yet elapsed.
-        while (timeSpan.Seconds > 0)
+        while (remaining > System.TimeSpan.Zero)
         {
-            // Rebuilt every tick from the stored minutes, so 90 minutes becomes 1 hour 30 minutes.
-            var cooldown = new System.TimeSpan(playerDataU2.nextRewardVideoWatchingMinutes / 60,
-                playerDataU2.nextRewardVideoWatchingMinutes % 60, 0);
-            timeSpan = cooldown - (System.DateTime.UtcNow - (System.DateTime)playerDataU2.lastRewardVideoWatching);
-            textH.text = CheckZero(timeSpan.Hours);
-            textM.text = CheckZero(timeSpan.Minutes);
-            textS.text = CheckZero(timeSpan.Seconds);
-            yield return wait1s;
+            // Rounded up, so 00:00:00 is shown only when the cooldown is really over.
+            double shownSeconds = System.Math.Ceiling(remaining.TotalSeconds);
+            ShowTime((int)shownSeconds);
+            // Waits until the shown second runs out, in real time so that a paused game does not
+            // hold the countdown.
+            yield return new WaitForSecondsRealtime((float)(remaining.TotalSeconds - (shownSeconds - 1)));
+            remaining = GetRemaining();
         }
-        Init();
+        ShowTime(0);
+        guiManager.ButtonWatchingVideoCDOk();
     }
 
     private string CheckZero(int value)
@@ -77,4 +72,19 @@
         // Pads single digits, so 7 becomes "07" and 12 stays "12".
         return value >= 10 ? $"{value}" : $"0{value}";
     }
+
+    private System.TimeSpan GetRemaining()
+    {
+        // Zero or negative once the cooldown has elapsed.
+        var elapsed = System.DateTime.UtcNow - (System.DateTime)playerDataU2.lastRewardVideoWatching;
+        return System.TimeSpan.FromMinutes(playerDataU2.nextRewardVideoWatchingMinutes) - elapsed;
+    }
+
+    private void ShowTime(int totalSeconds)
+    {
+        // Hours do not wrap at a day, so 1500 minutes reads 25:00:00.
+        textH.text = CheckZero(totalSeconds / 3600);
+        textM.text = CheckZero(totalSeconds / 60 % 60);
+        textS.text = CheckZero(totalSeconds % 60);
+    }
 }
